Keyframe rotations that cross the 0/360 boundary swing the long way round: going from 350 to 10 degrees turns back through 180. Let users choose, per component, to have rotation take the short way. Existing animations, including deliberate full spins, must play as they do now.

LerpBetween blends rotation with a plain Vector3.Lerp over the Euler components, so it treats angles as ordinary numbers. That is right for position and scale, but 350 and 10 degrees are only 20 degrees apart on a circle and 340 apart as numbers. Unity normally reports Euler angles between 0 and 360, so a keyframe taken from a transform turned slightly below zero easily ends up on the far side of that boundary.

With y going from 350 to 10 and a factor of 0.5, the present blend gives 180, which faces the object backwards halfway through a small turn. With the short way chosen, Mathf.LerpAngle gives 360, the same heading as 0. At factor 1 it gives 370 rather than 10, which is the same orientation once applied as Euler angles. A pair such as 20 to 80 gives 50 at the midpoint either way.

I want this as a public bool beside localRotation, off by default. Always using the short way would break keyframes that mean a large turn: 0 to 360 on one axis is a full spin today, and LerpAngle sees no difference between the two and stands still. A Quaternion.Slerp is the other candidate, but it would follow a different path whenever several axes change, and its result would have to be turned back into Euler angles for the rotation field. Staying per component keeps the motion predictable from the numbers in the keyframes, and the two modes then differ only where two angles are more than half a circle apart, or exactly half a circle apart with the second one smaller. LerpAngle clamps the factor just as Vector3.Lerp does, so factors outside 0 to 1 need no extra care.

Tests should pin down 350 to 10 at 0.5 in both modes, comparing headings rather than raw numbers when the option is on. They should also check that 0 to 360 still passes through 180 with the option off, and that position and scale come out the same in both modes.

@@ -64,6 +64,12 @@
     public bool localRotation = true;
 
     /// <summary>
+    /// Turns each Euler component the short way round, so 350 to 10 passes through 0, not 180.
+    /// Leave it off for keyframes that mean a turn of more than half a circle, such as 0 to 360.
+    /// </summary>
+    public bool shortestRotation = false;
+
+    /// <summary>
     /// Reused for every blend, so the value LerpBetween returns is overwritten on the next call;
     /// SetValue applies it right away.
     /// </summary>
@@ -88,8 +94,19 @@
     protected override TransformData LerpBetween(TransformData a, TransformData b, float factor)
     {
         result.position = Vector3.Lerp(a.position, b.position, factor);
-        // Rotation is blended per Euler component, like position and scale.
-        result.rotation = Vector3.Lerp(a.rotation, b.rotation, factor);
+        // Rotation is blended per Euler component in both modes, like position and scale.
+        if (shortestRotation)
+        {
+            result.rotation = new Vector3(
+                Mathf.LerpAngle(a.rotation.x, b.rotation.x, factor),
+                Mathf.LerpAngle(a.rotation.y, b.rotation.y, factor),
+                Mathf.LerpAngle(a.rotation.z, b.rotation.z, factor));
+        }
+        else
+        {
+            result.rotation = Vector3.Lerp(a.rotation, b.rotation, factor);
+        }
+
         result.scale = Vector3.Lerp(a.scale, b.scale, factor);
         return result;
     }
